Let the mapping mode dialog take into account how many lane unit devices are already mapped. Today it always asks for confirmation when the user accepts the clear-all choice, even on a system where nothing is mapped and nothing can be lost, and it never says how many devices that choice would remove. Callers should be able to set an optional `mappedDevices` count before showing the dialog. When set, the count appears beside the clear-all choice, and a count of zero skips the confirmation. Callers that set nothing must see exactly today's texts and prompt.

The dialog knows nothing about the system it is opened for. Its first radio item gets the fixed text TIMING_MappingAll, and accepting with that item selected always goes through a Yes/No question built from TIMING_Alreadymapped1 and TIMING_Alreadymapped2. Judging by those names, the question probably warns about existing mappings. On a fresh installation there are none, so the user is asked to confirm the loss of something that does not exist. Since clear-all is also the preselected item, that is precisely the path someone takes by pressing Accept straight away.

The opposite case has a gap too. When many devices are mapped, the user chooses between wiping them and adding more without any indication of how much is at stake. Both problems come from the same missing fact, the current number of mapped devices, so one optional input serves both.

The caller has to supply that number, because the form only collects a choice. Having the dialog look the devices up itself would tie it to wherever they are stored, which is a heavy dependency for a two-option question. I prefer a settable property to another constructor: the form is created with its parameterless constructor and afterwards read through isOK and then clearAll, so a public member set in between fits how it is already used. The name mappedDevices follows the lower-case style of those two flags. As it is a public property on a form, I hide it from the designer, where a runtime count has no place.

The value has to be nullable, since not knowing the count and knowing that it is zero must lead to different behaviour. A plain integer defaulting to zero would silently drop the confirmation for every caller that sets nothing, which would be a dangerous default for a destructive choice. Unset therefore keeps the prompt. A negative number makes no sense as a count and is sometimes used to mean unknown, so I store it as null, and it also keeps the prompt. Only an exact zero skips the question.

For display I put the number in parentheses after the translated text. That needs no new resource string and reads the same in any language. The text is written in one helper, called both while the translated texts are loaded and whenever the property is set, because the constructor finishes before a caller can assign anything. The helper rebuilds the description from the resource string each time, so setting the count twice replaces the suffix instead of stacking a second one. Only the description changes; the item index that the accept logic tests is untouched.

Take a caller that sets the count to 0 and a user who presses Accept immediately. Without the count, that press shows the question, and clearAll becomes true only after Yes. With it, the question is never evaluated, isOK is true and clearAll is true. With a count of 12, the first item reads as its translated text followed by " (12)", and the same question still appears. With no count, the text has no suffix and the question appears as it does today.

Some comments have to follow the behaviour. The description of clearAll speaks of a confirmed choice, the note on the default selection says that Accept leads to the prompt, and the note above the isOK assignment names only the add-devices path and a Yes answer as accepted outcomes. Each needs to allow for the zero case. The count is taken as given when it is set, so a caller should assign it just before showing the dialog; it still has to be checked that the longer text fits the radio group's width.

Tests should pin down the boundary: null and a negative value leave the plain text and still prompt, 0 accepts clear-all with no prompt, and 1 prompts and shows its suffix. One more should set two different counts in a row and expect only the latter in the text. The add-devices choice should end with isOK true and clearAll false whatever the count is.

@@ -22,10 +22,29 @@
         /// </summary>
         public bool isOK;
         /// <summary>
-        /// Meaningful only when isOK is true: true for a confirmed clear-all choice, false for
-        /// adding devices.
+        /// Meaningful only when isOK is true: true for a clear-all choice, which the user has
+        /// confirmed unless mappedDevices is 0, false for adding devices.
         /// </summary>
         public bool clearAll;
+
+        private int? mappedCount;
+
+        /// <summary>
+        /// Optional number of lane unit devices already mapped, set by the caller before the
+        /// dialog is shown. It is displayed beside the clear-all choice, and 0 skips the
+        /// confirmation. Null or a negative value means unknown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? mappedDevices
+        {
+            get { return mappedCount; }
+            set
+            {
+                mappedCount = value < 0 ? null : value;
+                showMappedDevices();
+            }
+        }
 
 #region window events
         public frmMappingLanes()           
@@ -59,7 +78,7 @@
         /// </summary>
         private void loadLanguage()
         {
-            radioEvent.Properties.Items[0].Description = TranslateResources.Strings.TIMING_MappingAll;
+            showMappedDevices();
             radioEvent.Properties.Items[1].Description = TranslateResources.Strings.TIMING_MappingMore;                
             btnOk.ToolTip = TranslateResources.Strings.SELECT_FINAL_Ok;
             btnCancel.ToolTip = TranslateResources.Strings.SELECT_FINAL_Ok;
@@ -68,8 +87,21 @@
             btnCancel.Text = TranslateResources.Strings.APPLICATION_Cancel;
             this.Text = TranslateResources.Strings.TIMING_MappingTitle;
             // Makes clear-all the default, so pressing Accept straight away leads to the
-            // confirmation prompt.
+            // confirmation prompt, unless the caller reported that nothing is mapped.
             radioEvent.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// text of the clear-all choice, followed by the number of mapped devices when known
+        /// </summary>
+        private void showMappedDevices()
+        {
+            string text = TranslateResources.Strings.TIMING_MappingAll;
+            if (mappedCount.HasValue)
+            {
+                text += " (" + mappedCount.Value + ")";
+            }
+            radioEvent.Properties.Items[0].Description = text;
         }
 
         /// <summary>
@@ -79,12 +111,13 @@
         {
             try
             {
-                // Set before the branch so both the add-devices path and a Yes answer end
-                // accepted; only a No answer turns it back off.
+                // Set before the branch so the add-devices path, a skipped prompt and a Yes
+                // answer all end accepted; only a No answer turns it back off.
                 this.isOK = true;
                 if (radioEvent.SelectedIndex == 0)
                 {
-                    if (SyneLin.ViewModel.csAppManager.Show(TranslateResources.Strings.TIMING_Alreadymapped1 + "\n" + TranslateResources.Strings.TIMING_Alreadymapped2, SyneLin.TranslateResources.Strings.TIMING_ConnectionSettings, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    // With no mapped devices there is nothing to lose, so nothing to confirm.
+                    if (mappedCount == 0 || SyneLin.ViewModel.csAppManager.Show(TranslateResources.Strings.TIMING_Alreadymapped1 + "\n" + TranslateResources.Strings.TIMING_Alreadymapped2, SyneLin.TranslateResources.Strings.TIMING_ConnectionSettings, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         this.clearAll = true;
                     }
